Starting a stand-in host in the tests is racy. The helper asks the system for a free loopback port, releases it, and only then opens the host on it. If anything else claims the port in that gap, the test fails with an address-in-use error that has nothing to do with the code under test. Start should cope with that by moving to another free port a few times before giving up. Callers should keep getting the same URL shape.

Today `Start` opens a `TcpListener` on the loopback with port 0, reads the port the system picked, stops the listener, and passes that number to `PbimServer.PbimService.Start`. Once `listener.Stop()` runs, nothing holds the port. Another process, or another listener in this same process, can bind it before the host opens. The host then fails, most likely with `AddressAlreadyInUseException`, and the test that called `Start` fails on infrastructure, not on the model services. Every test starts at least one host and often one per user, so the gap is crossed many times per run.

The gap cannot be closed outright. The host has to bind the port itself, and the probe listener has to be gone first. So I will not try to hand the socket over. Instead `Start` treats "address already in use" as a reason to probe again and retry. I will move the probing into its own small helper so the retry loop in `Start` stays readable. That helper also stops the listener in a `finally`, so the probe never leaks a listening socket. Other exceptions from `PbimService.Start` still propagate at once, exactly as now. They point to a real fault, not a lost race.

I want the retry bounded, so a machine that really has no usable ports does not make the tests spin forever. A constant next to `next` holds the number of attempts. The catch uses an exception filter, `when (attempt < attempts)`. On the last attempt the filter is false and the original `AddressAlreadyInUseException` surfaces unchanged, with its own stack and message. That is better than wrapping it in a new exception or swallowing it. Within one call I also remember which ports were already tried in a `HashSet<int>`. If the system gives back a port that just failed, the loop probes again instead of spending an attempt on a port known to be taken.

Take a call `Start(7)`. Suppose the probe returns 50123 and another listener grabs 50123 before the host opens. Today the `AddressAlreadyInUseException` escapes and the test fails. With the new lines the first attempt is caught, and 50123 is in the tried set. Say the next probe returns 50131 and the host opens there. Then the host is added to `hosts` and `Start` returns "http://127.0.0.1:50131/". In the common case where nothing interferes, the first attempt succeeds. The result is then identical to today: one host added to `hosts`, and a URL of the form "http://127.0.0.1:" + port + "/".

A host is added to `hosts` only after `PbimService.Start` returns it. A failed attempt therefore leaves nothing behind for `Stop` to abort, and `Stop` needs no change. The URL format, the client factories and `Next` stay as they are, so existing tests keep their behaviour.

Testing a race is awkward. A focused test could hold a listener on a port and check that `Start` still returns a working URL. The simpler pin is that repeated `Start` calls in one test each yield a distinct, reachable URL, and that `Stop` still closes them all.

@@ -14,24 +14,45 @@
 static class Server {
     static int next = 1000;
 
+    // How many ports Start tries before it lets the host's error through.
+    const int attempts = 5;
+
     static readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
     // A fresh number for ids, domains and users, so that tests sharing the one store don't meet.
     public static int Next() => Interlocked.Increment(ref next);
 
+    // Opens the host for the user on a free port of the loopback. The port is only known to be free while it is probed,
+    // so something else may take it before the host opens; then another port is tried, up to attempts times.
     public static string Start(int user) {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        hosts.Add(PbimServer.PbimService.Start(port, user));
-        return "http://127.0.0.1:" + port + "/";
+        var tried = new HashSet<int>();
+        for (int attempt = 1; ; attempt++) {
+            int port;
+            do port = FreePort(); while (!tried.Add(port));
+            try {
+                hosts.Add(PbimServer.PbimService.Start(port, user));
+                return "http://127.0.0.1:" + port + "/";
+            } catch (AddressAlreadyInUseException) when (attempt < attempts) {
+                // Taken meanwhile: go on with another port.
+            }
+        }
     }
 
     // Closes the hosts that a test started: each holds threads of the process while it is open.
     public static void Stop() {
         hosts.ForEach(host => host.Abort());
         hosts.Clear();
+    }
+
+    // Asks the system for a port on the loopback that nothing listens on at the moment.
+    static int FreePort() {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        } finally {
+            listener.Stop();
+        }
     }
 
     public static ModelUploadServiceClient Upload(string url) => new ModelUploadServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "ModelUploadService.svc"));
